The two-argument IchiHandler always swaps: a real identity becomes the substitute and a substitute becomes the real one. A caller holding both ids cannot ask for one way only, so running an already mapped identity through it again silently undoes the mapping. Let callers choose to map only to the real identity, only to the substitute, or either way, and tell them whether the ids changed. Existing calls must keep behaving exactly as they do now.

The two-argument IchiHandler is a toggle. If IsIchi accepts the ids it writes _ichiFakeDevId and _ichiFakeExtId; otherwise, if IsFakeIchi accepts the device id, it writes _ichiDevId and _ichiExtId. The incoming value alone decides the direction, and the method returns void, so a caller can neither state what it wants nor learn what happened. That works while every identity passes through exactly once per crossing, but the method has no way to protect a caller that is unsure which form it holds.

A concrete case is the substitute, device id 441275 with extended id 0. Today one call turns it into _ichiDevId and _ichiExtId, and a second call on that result puts 441275 and 0 back. If I ask for the real identity only, the first call gives the same real ids and reports true; the second leaves them alone and reports false. Asking for the substitute only, starting from 441275 and 0, changes nothing and reports false, whereas the present method would convert it to the real pair.

I want the direction to be an argument of a third overload, expressed as a small enum with Either, ToReal and ToFake. Two separately named methods would also work, but the either-way behaviour would then have to be composed from them, and the order of the two checks would live in the caller of both. With one method, each branch is simply guarded by the direction that rules it out, and the existing overload becomes a call with Either. A boolean parameter would be shorter, but it cannot express the either-way case and reads poorly at a call site.

Compatibility matters here, because the UI events, the device backup message and the generic message code all call the two-argument form with ref arguments and ignore any result. I keep its signature and void return. With Either both guards pass, so the checks run in the same order as before and the same values are written. The early return after the first branch takes over the job of the else: without it, an identity just turned into the substitute would match IsFakeIchi straight away and be turned back. The one-argument overload already goes only one way, so I leave it alone.

One asymmetry stays on purpose. IsFakeIchi looks only at the device id, so 441275 with extended id 7 still maps to the real pair under Either and ToReal. Under ToFake that same input is left as it is, extended id included, because it already counts as the substitute; I do not want to normalise it quietly. The returned flag means that a mapping took place, which is why an identity already in the wanted form gives false, just as an unrelated device does.

Tests should pin down both starting identities under all three directions, checking the ids and the returned flag. They should also cover a repeated call in each one-way direction, the substitute with a non-zero extended id, and an unrelated device that passes through untouched. A last check that the two-argument overload still flips back and forth guards the existing callers. The comment at the top describes the overloads, so it needs a sentence on the new one.

@@ -1,10 +1,21 @@
 /*
  * Swaps a device identity between two fixed id pairs, a real one and a substitute. The
  * two-argument overload maps either pair to the other in place; the one-argument overload only
- * maps the substitute back.
+ * maps the substitute back. The overload that takes a direction can be held to one way, and
+ * reports whether it mapped anything.
  */
 namespace FenleRix
 {
+    /// <summary>
+    /// The way in which an identity may be mapped.
+    /// </summary>
+    public enum IchiDirection
+    {
+        Either,
+        ToReal,
+        ToFake
+    }
+
     static public class IchiLogicHandler
     { 
         static uint _ichiFakeDevId = 441275;
@@ -28,16 +39,30 @@
 
         public static void IchiHandler(ref uint devId, ref uint extId)
         {
-            if (IsIchi(devId, extId))
+            IchiHandler(ref devId, ref extId, IchiDirection.Either);
+        }
+
+        /// <summary>
+        /// Maps the identity only in the given direction. Returns true if it was mapped, false if
+        /// the ids were left as given.
+        /// </summary>
+        public static bool IchiHandler(ref uint devId, ref uint extId, IchiDirection direction)
+        {
+            if (direction != IchiDirection.ToReal && IsIchi(devId, extId))
             {
                 devId = _ichiFakeDevId;
                 extId = _ichiFakeExtId;
+                return true;
             }
-            else if (IsFakeIchi(devId))
+
+            if (direction != IchiDirection.ToFake && IsFakeIchi(devId))
             {
                 devId = _ichiDevId;
                 extId = _ichiExtId;
+                return true;
             }
+
+            return false;
         }
 
         public static uint IchiHandler(ref uint devId)
